The profile panel shows experience only as two raw numbers, the amount earned within the level and the amount the level needs. With large thresholds, a player has to do the division to know how far along they are, and the gauge gives only a rough idea. Please let the panel show that progress as a whole percentage instead. It should be selectable in the inspector and switchable from a button while the panel is open, without reloading the character. The default stays as it is now, and maximum level still reads MAX. Resetting the panel must not leave an old percentage behind.

SetInfo works out experience relative to the current level. It writes the earned part into NowExp, the size of the level into NextExp, and a slash into Exp between them. The ratio of the two is already computed, but it only goes into ExpGauge.fillAmount, so the one figure that answers "how far along am I" never appears as text. That is the gap I want to close, and everything needed for it is already in this method.

The existing labels can carry the percentage. The comment above the maximum-level check says that case is shown as MAX with no numbers, so the panel already has a form where one word in the middle replaces the pair. I follow that: in percentage form NowExp and NextExp are empty and Exp holds the text. A separate label would need a new inspector reference in every place the panel is used, and it would repeat what the two numbers already say. Exp gets a width of 66 for the percentage, because the 20 used for a slash is likely too narrow for something like 40%. How that looks in the actual layout still has to be checked in the scene.

The choice is a public bool, m_ShowExpPercent, which is false by default, plus a public ToggleExpPercent that a button can call. Calling SetInfo again from the toggle would be the obvious shortcut, but SetInfo also writes Input.value from the character's introduction, so a switch in the middle of typing would throw away the player's text. Instead I keep the two level-relative amounts in fields and redraw only the three experience labels. The gauge does not depend on the form, so its line stays in SetInfo with the same expression.

Take thresholds 100 and 250 with Exp 160. Today NowExp reads 60, Exp reads a slash, NextExp reads 150 and the gauge fills to 0.4. With the option off, the new lines give exactly that. With it on, both numbers are empty, Exp reads 40% and the gauge is still 0.4. With Exp 249 the pair is 149 and 150, which is a little over 99.3 percent, and the text reads 99%.

That second case is why I round down. Rounding to nearest could show 100% while the level is still unfinished, which is the one wrong answer a player would notice. I do the division in integers, because multiplying a float ratio by 100 and truncating can land one below the exact value. The amounts are held as long, so the multiplication by 100 has room. Integer division brings one new hazard: if two neighbouring thresholds were equal, the float gauge line does not throw, but an integer division would. The percentage therefore falls back to 0 when the level size is not positive.

Two states have nothing to redraw. When the next-level lookup is -1 the panel shows MAX, and a toggle there must not turn that into a percentage built from a meaningless level size. The same holds after Reset. A flag, m_HasLevelExp, is true only when SetInfo has found a real next level, and Reset clears it. In both states the toggle still changes the setting, so the next SetInfo uses it.

Reset needs one more step. It empties NowExp and NextExp but does not touch Exp, which is harmless while Exp holds only a slash but would leave 40% standing in the new form. I clear Exp there only when the percentage form is active, so a default panel resets as before. Exp is a private label that is probably filled in when the component awakes, and Reset may run before that, so I check it for null first. CharacterInfo_UI calls SetInfo, Reset, RemoveAll and ChangeIntroduce, and all of those signatures stay.

A test should pin down the 100/250/160 example in both forms, the 99% case, and a toggle and back that restores 60, slash and 150. It should also check that toggling at maximum level leaves MAX alone, that Reset in percentage form empties Exp, and that toggling leaves an unsaved introduction in Input untouched.

@@ -30,6 +30,14 @@
     public GameObject m_EditButton;
 
     public BoxCollider m_VisitCollider;
+
+    // Shows the progress within the level as a percentage instead of the two numbers.
+    public bool m_ShowExpPercent = false;
+
+    // Level-relative experience of the last SetInfo; not valid at the maximum level or after Reset.
+    bool m_HasLevelExp = false;
+    long m_LevelExp = 0;
+    long m_LevelExpMax = 0;
     #endregion
 
     /// <summary>
@@ -61,11 +69,18 @@
         NextExp.text = string.Empty;
         Introduce.text = string.Empty;
         ExpGauge.fillAmount = 0.0f;
+
+        m_HasLevelExp = false;
+        // A percentage would go stale here. Exp is still null if Awake has not run yet.
+        if (m_ShowExpPercent && Exp != null)
+        {
+            Exp.text = string.Empty;
+        }
     }
 
     /// <summary>
     /// Experience is shown relative to the current level's threshold. Example: thresholds 100 and
-    /// 250 with Exp 160 show 60 / 150 and fill the gauge to 0.4.
+    /// 250 with Exp 160 show 60 / 150, or 40% with m_ShowExpPercent, and fill the gauge to 0.4.
     /// </summary>
     public void SetInfo(CharacterInfomation _info)
     {
@@ -83,7 +98,9 @@
         }
         Name.text = _info.Name;
         Level.text = "Lv." + _info.Level;
-        NowExp.text = (_info.Exp - NowExpValue).ToString();
+        m_HasLevelExp = NextExpValue != -1;
+        m_LevelExp = _info.Exp - NowExpValue;
+        m_LevelExpMax = NextExpValue - NowExpValue;
         // A next-level lookup of -1 is shown as MAX with a full gauge and no numbers.
         if(NextExpValue == -1)
         {
@@ -96,11 +113,8 @@
         }
         else
         {
-            NextExp.text = (NextExpValue - NowExpValue).ToString();
             ExpGauge.fillAmount = (float)(_info.Exp - NowExpValue) / (float)(NextExpValue - NowExpValue);
-
-            Exp.width = 20;
-            Exp.text = "/";
+            RefreshExpText();
         }
         Introduce.text = _info.Introduce;
         Input.value = _info.Introduce;
@@ -135,6 +149,30 @@
         }
     }
 
+    /// <summary>
+    /// For a button on the panel: switches the experience text between the two numbers and a
+    /// percentage. With no next level to show, only the setting changes.
+    /// </summary>
+    public void ToggleExpPercent()
+    {
+        m_ShowExpPercent = !m_ShowExpPercent;
+        if (m_HasLevelExp)
+        {
+            RefreshExpText();
+        }
+    }
+
+    void RefreshExpText()
+    {
+        // Rounded down, so 100% is never shown before the level is complete.
+        long percent = m_LevelExpMax > 0 ? m_LevelExp * 100 / m_LevelExpMax : 0;
+
+        NowExp.text = m_ShowExpPercent ? string.Empty : m_LevelExp.ToString();
+        NextExp.text = m_ShowExpPercent ? string.Empty : m_LevelExpMax.ToString();
+        Exp.width = m_ShowExpPercent ? 66 : 20;
+        Exp.text = m_ShowExpPercent ? percent + "%" : "/";
+    }
+
     public void ChangeIntroduce(string _text)
     {
         Introduce.text = _text;
